A Program job only reads the I/O pin strength control register and logs it. A device whose drive strength differs from the configured value is programmed without any complaint. The only clue is a hex byte in the log that someone has to notice and decode. Upload and download jobs already stop with an error on a mismatch.

Users want a configurable switch so that a Program job also checks the read-back strength against the configured one and fails on a mismatch. The switch should be off by default so that existing Program runs behave exactly as they do now.

Today `Run` branches on `_parms.JobOperation`. The ReadOnlyUpload branch writes the configured `pinStrengthRegister` and then calls `verifyRegister`. ReadOnlyDownload calls `verifyRegister` alone. The Program branch builds its own read command (0x65), calls `ReadDataFifo` at `MemoryAddress.IOPinStrength` and throws on a failed response or a length other than one. It then only logs the byte as "Read - I/O Pin Strength Control Register: 0x{0:X2}". The configured strength is never consulted on Program, so a part at the wrong strength goes through a Program job silently.

The gap is not an oversight in the read. The Program branch already performs exactly the read and the two checks that `verifyRegister` performs, byte for byte; only the final comparison is missing. That makes the wanted behaviour cheap: the comparison exists, it just has to be reachable from the Program branch when the user asks for it.

I do not want to make Program always compare. Program jobs currently never fail on a mismatch in this register. Some setups probably rely on the Program step being informational, for instance when the strength is set elsewhere or on purpose differs from the UI value. So the new behaviour goes behind a boolean property, `verifyPinStrengthOnProgram`. It carries the same `Configurable` attribute shape as `pinStrengthRegister`, with `ConfigurationAccess.UserNotSpecGroup` and `ConfigurationPresentation.Default`. The constructor sets it to false next to the `Ohms50` default. I am assuming the configuration layer handles a bool property the same way it handles the enum; that is probably so, but it still has to be checked.

Rather than copy the mask-and-throw from `verifyRegister` into a third place, I split `verifyRegister` into two private helpers. `readRegister` issues the 0x65 command, throws the same two exceptions with the same texts, and returns the single byte. `compareRegister` takes a byte and throws the existing "Validate I/O Pin Strength Control Register Error" message when `(value & 0x07)` differs from `(byte)this.pinStrengthRegister`. `verifyRegister` becomes `compareRegister(readRegister())`, so the upload and download paths keep the same command, order, conditions and messages. The Program branch calls `readRegister`, logs the byte exactly as before, and only then calls `compareRegister` if the switch is on.

Logging before comparing is deliberate. With the switch on, the raw value still reaches the log even when the job then fails. That matches what a Program run shows today and gives the operator the full byte, upper bits included, next to the error. The alternative is to reuse `verifyRegister` directly in the Program branch. That would read the register twice when the switch is on, or lose the log line. Neither is desirable.

Take an example where `pinStrengthRegister` is `Ohms40` (0x04) and the device returns 0x02 on a Program job. Today the job logs "Read - I/O Pin Strength Control Register: 0x02" and succeeds. With the switch off, it does exactly the same. With the switch on, it logs the same line and then throws AlgoMicroFailed with "Validate I/O Pin Strength Control Register Error - !!! - Expected: 04 Actual: 02".

Now take a device that returns 0x0C with the same configuration. 0x0C & 0x07 is 0x04, so the comparison passes with the switch on, just as `verifyRegister` already passes it on download. The log still shows 0x0C. The mask stays at three bits, which covers every `IoDriveSelect` member since the largest is 0x04.

The switch does nothing on ReadOnlyUpload and ReadOnlyDownload, which already compare unconditionally. It does nothing for any other `JobOperation` either, which still falls out of the switch without touching the register. Nothing is ever written on Program; the property's summary says so. The header comment currently claims Program "only reads and logs", so I reword it to mention the optional comparison.

Existing callers only assign `pinStrengthRegister` on the step at `PostRegionOperations[1]`, and `AlgoAtxp` constructs it with the same two arguments. None of that changes: the constructor signature, the enum and the property stay as they are, and the new property defaults to off. Every current configuration therefore behaves identically.

A test should pin down three things. First, a Program job with a mismatching read-back still succeeds and logs when the switch is off. Second, it throws the validate error with the expected and actual bytes when the switch is on. Third, a Program job whose upper bits differ but whose low three bits match passes with the switch on. A download-job test with a mismatch should confirm that the failure text is unchanged after the helper split.

@@ -3,8 +3,8 @@
  * strength comes from the configurable pinStrengthRegister property, and the branch from
  * Parameters.JobOperation, which ConstructOperationQueue sets before queuing this step last. On
  * ReadOnlyUpload it writes the value and reads it back, on ReadOnlyDownload it only reads back and
- * compares, and on Program it only reads and logs. A failed response, a wrong reply length or a
- * mismatch throws AlgoMicroFailed.
+ * compares, and on Program it reads and logs, and compares as well when verifyPinStrengthOnProgram
+ * is set. A failed response, a wrong reply length or a mismatch throws AlgoMicroFailed.
  */
 namespace AlgoSyritiaAtxp
 {
@@ -53,6 +53,8 @@
             this._parms = algoParameter;
             // Ohms50 (0x00) stays in effect until the user configures another value.
             this.pinStrengthRegister = IoDriveSelect.Ohms50;
+            // Program only reads and logs until the user asks for the comparison as well.
+            this.verifyPinStrengthOnProgram = false;
             this.Enabled = true;
         }
 
@@ -86,6 +88,17 @@
             "See Notes for more info...",
             ConfigurationPresentation.Default)]
         public IoDriveSelect pinStrengthRegister { get; set; }
+
+        /// <summary>
+        /// When true, the Program job also compares bits 2 to 0 of the register with
+        /// pinStrengthRegister after logging it, and throws AlgoMicroFailed on a mismatch. The
+        /// register is never written on Program either way.
+        /// </summary>
+        [Configurable("Verify I/O Pin Strength On Program",
+            ConfigurationAccess.UserNotSpecGroup,
+            "See Notes for more info...",
+            ConfigurationPresentation.Default)]
+        public bool verifyPinStrengthOnProgram { get; set; }
         #endregion
         #region Logging
 
@@ -125,25 +138,18 @@
 
                     break;
                 case JobOperation.Program:
-                    // Uses the same read command and the same failure and length checks as
-                    // verifyRegister, but logs the raw byte instead of comparing it with the
-                    // configured value.
-                    SQspiCommandParameters readIoDriveSelectCommand = new SQspiCommandParameters("Read I/O Pin Strength Control Register", 0x65, 1, 1, 1, 1, 0, 8);
-
-                    byte[] readIoStrengthData;
-                    spiApiResponse readIoStrengthResponse = _apiV04.ReadDataFifo(readIoDriveSelectCommand, ((uint)MemoryAddress.IOPinStrength), 1, 1, out readIoStrengthData);
-
-                    if (readIoStrengthResponse.Fail)
+                    // Uses the same read and the same failure and length checks as verifyRegister
+                    // and logs the raw byte; the comparison with the configured value only
+                    // happens when verifyPinStrengthOnProgram is set.
+                    byte programReadValue = readRegister();
+
+                    // Logs the whole byte as two hex digits, upper bits included.
+                    Logger.Info(string.Format("Read - I/O Pin Strength Control Register: 0x{0:X2}", programReadValue));
+
+                    if (this.verifyPinStrengthOnProgram)
                     {
-                        throw new ViperException(ErrorCodes.AlgoMicroFailed, string.Format("Read I/O Pin Strength Control Register Error - !!! - Value: {0}", readIoStrengthResponse.ResponseValue));
+                        compareRegister(programReadValue);
                     }
-                    else if (readIoStrengthData.Length != 1)
-                    {
-                        throw new ViperException(ErrorCodes.AlgoMicroFailed, string.Format("Read I/O Pin Strength Control Register Error - !!! - Unexpected length - Expected: {0} Actual: {1}", 1, readIoStrengthData.Length));
-                    }
-
-                    // Logs the whole byte as two hex digits, upper bits included.
-                    Logger.Info(string.Format("Read - I/O Pin Strength Control Register: 0x{0:X2}", readIoStrengthData[0]));
 
                     break;
 
@@ -156,6 +162,15 @@
         /// </summary>
         private void verifyRegister()
         {
+            compareRegister(readRegister());
+        }
+
+        /// <summary>
+        /// Reads the register once and throws if the read fails or returns other than one byte;
+        /// otherwise returns the byte read.
+        /// </summary>
+        private byte readRegister()
+        {
             SQspiCommandParameters readIoDriveSelectCommand = new SQspiCommandParameters("Read I/O Pin Strength Control Register", 0x65, 1, 1, 1, 1, 0, 8);
 
             byte[] readIoStrengthData;
@@ -169,9 +184,18 @@
             {
                 throw new ViperException(ErrorCodes.AlgoMicroFailed, string.Format("Read I/O Pin Strength Control Register Error - !!! - Unexpected length - Expected: {0} Actual: {1}", 1, readIoStrengthData.Length));
             }
-            else if ((readIoStrengthData[0] & 0x07) != ((byte)this.pinStrengthRegister))
-            {
-                throw new ViperException(ErrorCodes.AlgoMicroFailed, string.Format("Validate I/O Pin Strength Control Register Error - !!! - Expected: {0:X2} Actual: {1:X2}", ((byte)this.pinStrengthRegister), readIoStrengthData[0]));
+
+            return (readIoStrengthData[0]);
+        }
+
+        /// <summary>
+        /// Throws if bits 2 to 0 of the given register value differ from the configured strength.
+        /// </summary>
+        private void compareRegister(byte registerValue)
+        {
+            if ((registerValue & 0x07) != ((byte)this.pinStrengthRegister))
+            {
+                throw new ViperException(ErrorCodes.AlgoMicroFailed, string.Format("Validate I/O Pin Strength Control Register Error - !!! - Expected: {0:X2} Actual: {1:X2}", ((byte)this.pinStrengthRegister), registerValue));
             }
         }
 
